The award center window tracks which award records it has already turned into rows by counting positions in the manager's record list. The count breaks when the list changes shape. If a claimed record leaves the list in the same frame that a new one arrives, the length stays the same and the new award is never shown. Reopening the window also rebuilds packages for every record without dropping the ones from the earlier opening, so rows can appear twice. Claimed packages also stay in the container for as long as the window lives. Rows should always match the manager's current records: each award shows once, new awards appear even when others are claimed at the same time, and claimed awards are gone.

Today the window knows which manager records it has handled only through m_lastAwardIndex, a plain count. Update compares that count with acManager.awardInfoList.Count and, when the list is longer, builds packages for the indices from the count up to the end. After a successful claim the success branch sets the count to the manager's current length, as the Chinese comment there says: the list gets shorter after a claim and the count is aligned to it. Show builds packages for every record in the manager's list and then stores the length.

A count can only describe a list that grows at the end. The manager's list shrinks on a claim, and the success branch takes the new length as correct without checking which records are actually gone. Take three records A, B and C, with the count at 3. The player claims B. Suppose the manager drops B and appends a fresh record D before the next Update, so the list is A, C, D. The length is still 3, so the test "m_lastAwardIndex < acManager.awardInfoList.Count" is false and D is never built. The success branch then writes 3 again. D stays invisible until some other record arrives and pushes the length past 3. Even then only the last indices are built, so D is probably skipped for good.

The second weakness is in Show. It calls GenerateAwardItemInfo on every record in the manager's list, and it never looks at awardListContainer, which still holds the packages from an earlier opening. Say the window was closed with the close button while A and C were left. On reopening, Show appends two new packages for A and C with isLoaded false, and ShowAwardList hands them to the list. If the CommonList kept its data while the object was inactive, four rows show for two awards. Either way awardListContainer now holds four packages. It also never sheds claimed packages: the success branch removes rows from commonList but leaves their packages in awardListContainer, which only grows.

The fix is to track records by identity, not by position. Every package already carries awardID, and the single-claim path already finds its row by comparing awardID with acManager.receiveAwardID, so the code treats the ID as a unique key. I replace the count with a HashSet of the award IDs already processed. A helper walks the manager's list, skips IDs already in the set, and for each new one adds the ID and calls GenerateAwardItemInfo. It returns whether it saw anything new. Records whose content is empty or yields no goods also go into the set, because GenerateAwardItemInfo quietly produces no package for them. Without this they would be parsed again every frame. The old count also got past such records, so this keeps that behaviour.

I considered keeping the count and only adjusting it by the number of claimed rows. That still assumes the manager removes from a known position and appends only at the end. It also does nothing for the reopening problem. I also considered scanning awardListContainer for the ID instead of keeping a set. Records without a package never reach the container, so they would look new forever. An ID set is the smallest structure that answers "have I seen this record" for both kinds.

In Update the index block becomes a call to that helper. When it returns true, the same three things happen as before: the claim-all button is switched on, SetAwardNum redraws the counter from the manager's length, and LoadAwardListUI is restarted. That coroutine ends in ShowAwardList, which still adds only packages not yet marked isLoaded. In the A, C, D example the helper finds D's ID missing from the set, builds its package and starts a load, so D gets a row.

In the success branch the line that realigns the count is replaced by two steps. First, claimed packages leave awardListContainer. For a single claim these are the packages whose awardID equals receiveAwardID. For claim-all (receiveAwardID of zero) they are the packages marked isLoaded, because ShowAwardList sets that flag the moment it hands a package to the list. Those are exactly the rows the merge just read before commonList.Clear(). A package still waiting for its load is not marked, stays in the container, and is added by the next ShowAwardList, as happens today. Second, the ID set is cut down to the IDs still in the manager's list. The set then does not grow for the life of the window, and an ID the manager no longer holds is forgotten.

I prune against the manager's list and do not simply drop the claimed ID from the set. The reason is timing I cannot be sure of. If the manager still held the claimed record when the success state is seen, dropping its ID would make the next Update treat it as new and build a ghost row. Keeping only the IDs the manager still holds is correct whichever way the manager removes records. The comment about the list getting shorter after a claim is rewritten to say what now happens.

Show needs a clean start. A reset helper clears awardListContainer and the ID set, and clears commonList if it is not empty. It checks isEmpty first because the list is probably untouched on the very first opening, and Clear has so far been called only on a list that held data. If Clear also removes the "Item" template child, LoadAwardListUI already recreates it when FindChild("Item") returns null. After the reset Show calls the same sync helper. Every record is new at that point, so the helper returns true exactly when the manager's list is non-empty. That keeps the old rule that the claim-all button shows only when there are records. The comment that the count stops Update from building records twice becomes wrong and is replaced.

Show also lowers isScaleInFinished and isShowAwardList before starting the animation. If the window was closed after the animation callback but before ShowAwardList ran, isScaleInFinished stayed true. On reopening, ShowAwardList would then trigger commonList.Init before the new scale-in had finished. Resetting both flags first means Init again waits for both signals of the current opening.

Some edge cases. Two manager records with the same awardID collapse into one row. The single-claim path already cannot tell them apart, so that assumption exists today. When everything is claimed the window still hides itself and flags the main window, because that logic reads commonList.isEmpty() and is untouched. An existing test checks that the window is inactive after such a flow, and that behaviour stays as it is. The error branches and PromptBoxResponse are not touched. The test that calls PromptBoxResponse with tag 2 keeps working. Scanning the manager's list each frame is one HashSet lookup per record, more than the single comparison the old length check cost when nothing changed.

A test should pin down three things. Opening the window twice over the same two records gives two packages and two rows, not four. A claim whose reply arrives in the same frame as a new record leaves the new record's row in place, for the list A, B, C going to A, C, D. After a single claim the claimed package is gone from awardListContainer. A fourth check could open the window with only empty-content records and confirm that the claim-all button still shows and no row appears, as before.

@@ -32,11 +32,11 @@
 
     private AwardCenterManager acManager;
     /// <summary>
-    /// Count of manager records already turned into packages; Update compares it to the manager's
-    /// count to find new ones, e.g. with 3 handled and 5 present it processes indices 3 and 4 and
-    /// then stores 5.
-    /// </summary>
-    private int m_lastAwardIndex;
+    /// Award IDs of manager records already processed, whether or not they produced a package.
+    /// Records are matched by ID, not by position, so a claim that shortens the manager's list in
+    /// the same frame as a new record arrives cannot hide the new one.
+    /// </summary>
+    private HashSet<ulong> m_knownAwardIDs = new HashSet<ulong>();
     public List<AwardListInfo> awardListContainer = new List<AwardListInfo>();//实际显示活动UI容器
     /// <summary>
     /// Set by the scale-in animation callback; together with isShowAwardList it gates
@@ -93,12 +93,8 @@
 
         //处理领取逻辑
         //当消息队列里还有值的情况下
-        if (m_lastAwardIndex < acManager.awardInfoList.Count)                       //若记录的处理过的消息list数 小于 从网络来的消息数
-        {
-            for (int i = m_lastAwardIndex; i < acManager.awardInfoList.Count; i++)  //把没有接收的信息 通知
-            {
-                GenerateAwardItemInfo(acManager.awardInfoList[i]);
-            }
+        if (SyncAwardList())                                                        //若有尚未处理过的奖励记录(按awardID判断)
+        {
             // The claim-all button is shown whenever new records arrive, since Show hides it when
             // the list starts empty.
             transform.Find("Sp_ReceiveAllBtn").gameObject.SetActive(true);
@@ -107,7 +103,6 @@
             // Reloading runs ShowAwardList again, which adds only packages not yet marked isLoaded
             // and raises isShowAwardList again.
             StartCoroutine(LoadAwardListUI());
-            m_lastAwardIndex = acManager.awardInfoList.Count;
         }
         
         //和GS交互状态机
@@ -164,8 +159,19 @@
                     }
                 }
             }
-            // 领取后列表会变短, 记录的处理数随之对齐
-            m_lastAwardIndex = acManager.awardInfoList.Count;
+            // 领取后列表会变短, 已领取的包随之移除
+            // Claim-all drops every package already handed to the list (the rows merged above);
+            // a single claim drops the packages with the claimed awardID. Packages still waiting
+            // for their load stay and are added by the next ShowAwardList.
+            if (acManager.receiveAwardID == 0)
+            {
+                awardListContainer.RemoveAll(delegate(AwardListInfo info) { return info.isLoaded; });
+            }
+            else
+            {
+                awardListContainer.RemoveAll(delegate(AwardListInfo info) { return info.awardID == acManager.receiveAwardID; });
+            }
+            PruneKnownAwardIDs();
 
             // Resetting to eRS_None makes this branch run once per reply and lets the buttons send
             // a new request.
@@ -227,6 +233,10 @@
         // param is cast with as, so anything that is not a Transform becomes null and the window
         // is moved to the scene root.
         ResetLabel();
+        // Flags left over from an earlier opening must not let Init run before this opening's
+        // animation and list load have both finished.
+        isScaleInFinished = false;
+        isShowAwardList = false;
         transform.parent = param as Transform;
 
         // The callback only raises a flag and sets the mask alpha; list initialisation waits for
@@ -247,14 +257,12 @@
         commonList = transform.FindChild("Sv_AwardListContainer").GetComponent<CommonList>();
 
         //请求后解析需要显示的消息
-        if (acManager.awardInfoList.Count > 0)
-        {
-            foreach (var item in acManager.awardInfoList)
-            {
-                GenerateAwardItemInfo(item);
-            }
-            // Advancing the index here keeps Update from building these records a second time.
-            m_lastAwardIndex = acManager.awardInfoList.Count;
+        // Each opening starts from the manager's current records: packages and rows left from an
+        // earlier opening are dropped, and recording the IDs keeps Update from building these
+        // records a second time.
+        ResetAwardList();
+        if (SyncAwardList())
+        {
             transform.Find("Sp_ReceiveAllBtn").gameObject.SetActive(true);
         }
         else
@@ -325,6 +333,56 @@
         isShowAwardList = true;
     }
 
+    /// <summary>
+    /// Builds packages for manager records whose awardID has not been processed yet and returns
+    /// whether any such record was found, e.g. with known IDs {1, 3} and records 1, 3, 4 only
+    /// record 4 is parsed and the result is true.
+    /// </summary>
+    bool SyncAwardList()
+    {
+        bool hasNewAward = false;
+        foreach (AwardCenterManager.AwardInfo awardInfo in acManager.awardInfoList)
+        {
+            if (m_knownAwardIDs.Contains(awardInfo.awardID))
+            {
+                continue;
+            }
+            // The ID is recorded even when no package results, so empty records are parsed once.
+            m_knownAwardIDs.Add(awardInfo.awardID);
+            GenerateAwardItemInfo(awardInfo);
+            hasNewAward = true;
+        }
+        return hasNewAward;
+    }
+
+    /// <summary>
+    /// Keeps only the IDs the manager still holds, so claimed records are forgotten without
+    /// treating a record the manager has not yet removed as new.
+    /// </summary>
+    void PruneKnownAwardIDs()
+    {
+        HashSet<ulong> currentIDs = new HashSet<ulong>();
+        foreach (AwardCenterManager.AwardInfo awardInfo in acManager.awardInfoList)
+        {
+            currentIDs.Add(awardInfo.awardID);
+        }
+        m_knownAwardIDs.IntersectWith(currentIDs);
+    }
+
+    /// <summary>
+    /// Drops all packages, processed IDs and list rows so the window can be rebuilt from the
+    /// manager's records.
+    /// </summary>
+    void ResetAwardList()
+    {
+        awardListContainer.Clear();
+        m_knownAwardIDs.Clear();
+        if (!commonList.isEmpty())
+        {
+            commonList.Clear();
+        }
+    }
+
     //解析并生成信息
     void GenerateAwardItemInfo(AwardCenterManager.AwardInfo awardInfo)
     {
